A namespace's children include the dependency links drawn from it, but only those that lie on the default diagram of its package. If someone draws a dependency from the namespace on another diagram of the same package, it never appears among the namespace's children, so the model understates what the namespace depends on.

Dependencies that start at the namespace should be reported whichever diagram of its package they are drawn on. Links on the default diagram should still be reported, and come first. Dependencies between other elements must stay out, and a package without a default diagram still reports none.

A namespace has no link end of its own in the design model; its default diagram stands in for it. That is why the present filter in DetectDesignDependencies keeps a link only when its source equals defaultDiagram.Uid. The filter itself is right. The trouble is the loop around it, which walks defaultDiagram.GetChildElements() and nothing else, so the default diagram plays two roles at once: it identifies the namespace, and it is the only place searched.

Those roles need to be separated. The identity stays with the default diagram, because that is the Uid a link carries when it starts at the namespace. The search has to widen to every diagram in the package. A link on a second diagram whose source is the default diagram's Uid expresses the same kind of dependency as one on the default diagram, and I see no reason in this code for treating it differently.

Take a package with a default diagram D1 and a second diagram D2. D1 holds L1 from D1 to X and L2 from a class C to X. D2 holds L3 from D1 to Y and L4 from D2 to Z. The present loop visits only L1 and L2, drops L2 because its source is C, and gives L1 alone. With the wider search, L1 and L3 come back. L2 is still dropped, and so is L4, because its source is D2, which does not stand for the namespace.

L4 is the case that decides how the filter is written. The simplest widening would run the old check per diagram, comparing each link's source with the diagram it lies on. That would accept L4 and still reject L3, exactly the wrong way round. So CollectDependencies takes the source Uid separately from the diagram it searches, and DetectDesignDependencies always passes defaultDiagram.Uid for it.

Order deserves some care. The package may list D2 before D1, and a plain walk over its children would then put L3 ahead of L1. Anyone who relies on the present sequence should find the same links at the front, so GetDiagrams puts the default diagram in first and appends the others in package order. It leaves out a child whose Uid matches the default one, otherwise L1 would be reported twice. Package children that are not diagrams are skipped through an as cast.

I gather the diagrams into a list before looking at any links instead of searching while walking the package. ResolveLinkParticipants fills in link ends and may touch the model as it does so, and I would rather not have the package's child collection being enumerated at that moment. The loop over a single diagram's children already resolves links as it goes, and that pattern stays as it is.

To search the package I need the package itself, and at present it is a local inside GetDefaultDiagram. Looking it up a second time by unique name would duplicate the lookup, so I split that method: GetDesignPackage returns what FindByUid finds, and GetDefaultDiagram takes the package. The latter keeps its null check, so a missing package still gives a null diagram, and the early return in DetectDesignDependencies covers both a missing package and a package without a default diagram. By the time GetDiagrams runs, the package is known to exist.

A package without a default diagram goes on reporting nothing, even if its other diagrams hold dependency links. With no default diagram there is no Uid to recognise the namespace by, and picking another diagram to stand in would be a guess. I also do not merge two links that share source and destination but lie on different diagrams. Each is a separate design element wrapped in its own DesignUniqueNameDescriptorAdapter, and the present loop already keeps two such links when both lie on the default diagram.

There are two consequences to accept. Every dependency link on every diagram of the package now has its participants resolved, because the source can only be read reliably afterwards; the metaclass test comes first, so other elements cost only a property read. Also, a package performer in one language support module derives from this class, and a model extension provider in another creates it directly. Both probably pick up the extra links, which is what the request wants, though whether the derived performer overrides any of this still has to be checked.

A test should build the D1 and D2 package above and expect exactly L1 and then L3, once with D1 listed first and once with D2 listed first. It should also pin that a link on D2 with no destination is dropped, that a package with no default diagram yields an empty result, and that a package whose only diagram is the default one returns the same links in the same order as today. The header comment says links come only from the default diagram, which stops being true, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives a namespace entity its children. Nodes come from the base namespace scans over the
- * entity's SCI namespace. Links are only the dependency links drawn on the namespace package's
- * default diagram whose source is that diagram itself.
+ * entity's SCI namespace. Links are the dependency links drawn on any diagram of the namespace
+ * package whose source is the package's default diagram, which stands for the namespace. Those
+ * drawn on the default diagram come first.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,45 @@
 		protected override void DetectDesignDependencies(
 			Entity entity, ArrayList undSet, LinksFan links, bool onlyNew)
 		{
-			// Without a default diagram, the namespace has no drawn dependencies to report.
-			IDSDiagram defaultDiagram = GetDefaultDiagram(entity);
+			// Without a default diagram, nothing stands for the namespace as the source of a link.
+			IDSPackage dsPackage = GetDesignPackage(entity);
+			IDSDiagram defaultDiagram = GetDefaultDiagram(dsPackage);
 			if (defaultDiagram == null)
 			{
 				return;
 			}
-			foreach (IDSDiagramElement dsElement in defaultDiagram.GetChildElements())
+			foreach (IDSDiagram dsDiagram in GetDiagrams(dsPackage, defaultDiagram))
+			{
+				CollectDependencies(dsDiagram, defaultDiagram.Uid, undSet);
+			}
+		}
+
+		/// <summary>
+		/// Lists the diagrams of the package, the default one first, so that the links drawn on
+		/// it stay ahead of those drawn elsewhere.
+		/// </summary>
+		private ICollection GetDiagrams(IDSPackage dsPackage, IDSDiagram defaultDiagram)
+		{
+			ArrayList diagrams = new ArrayList();
+			diagrams.Add(defaultDiagram);
+			foreach (IDSElement dsElement in dsPackage.GetChildElements())
+			{
+				IDSDiagram dsDiagram = dsElement as IDSDiagram;
+				if (dsDiagram != null && dsDiagram.Uid != defaultDiagram.Uid)
+				{
+					diagrams.Add(dsDiagram);
+				}
+			}
+			return diagrams;
+		}
+
+		/// <summary>
+		/// Adds to undSet the dependency links drawn on the diagram that start at sourceUid.
+		/// </summary>
+		private void CollectDependencies(
+			IDSDiagram dsDiagram, String sourceUid, ArrayList undSet)
+		{
+			foreach (IDSDiagramElement dsElement in dsDiagram.GetChildElements())
 			{
 				if ("Dependency Link".Equals(
 					dsElement.getProperty("$metaclass")))
@@ -50,10 +83,10 @@
 					this.ResolveLinkParticipants(dsElement);
 					String src = dsElement.getSource();
 					String dst = dsElement.getDestination();
-					// Keeps only links whose source is the diagram itself, so dependencies drawn
-					// from elements on the diagram are left out; links with an unresolved end are
-					// dropped too.
-					if (src != defaultDiagram.Uid ||
+					// Keeps only links that start at the wanted source, so dependencies drawn
+					// from other elements on the diagram are left out; links with an unresolved
+					// end are dropped too.
+					if (src != sourceUid ||
 						src == null || dst == null)
 					{
 						continue;
@@ -64,14 +97,19 @@
 			}
 		}
 
-		private IDSDiagram GetDefaultDiagram(Entity parent)
+		private IDSPackage GetDesignPackage(Entity parent)
 		{
-			IDSDiagram dsDiagram = null;
 			String lists = DMPerformerUtil.GetProjectPackagePath(parent);
 			IDSModel dsModel = DesignModelAccess.Model;
 			IDSPackage dsPackage = 
 				dsModel.FindByUid(parent.getUniqueName().getUin())
 				as IDSPackage;
+			return dsPackage;
+		}
+
+		private IDSDiagram GetDefaultDiagram(IDSPackage dsPackage)
+		{
+			IDSDiagram dsDiagram = null;
 			if (dsPackage != null)
 			{
 				foreach (IDSElement dsElement in dsPackage.GetChildElements())
